Registration answers only true or false, so a sign-up form cannot tell a user name that is already taken from any other failure, and has nothing precise to tell the user. Let callers register in a way that reports a taken name separately from a general failure and from success, without starting registration for a taken name. Existing registration calls and implementers must keep working unchanged.

Register and RegisterAsync both end in a bool, and the comment above them says that this bool reports overall success. A false therefore covers everything that can go wrong. The only other channel is the progress callback with an int and two strings, whose meaning the contract does not fix, so a caller would have to interpret text to learn the reason. A taken user name is the one failure a person can correct at once by typing another name, so it deserves its own answer. The service already offers AccountExistsAsync, which is the question that has to be asked first.

I want one asynchronous operation that asks this question, stops if the name is in use, and otherwise registers with the same arguments. Its result is a small enum with Failed, UserNameTaken and Registered. Changing the return type of RegisterAsync would break whoever treats it as a bool. A new interface member would oblige every implementer to write the same two-step sequence, and a default body in the interface depends on a language version I would still have to check. An extension method, RegisterIfAvailableAsync, needs only what the contract promises and leaves implementers alone. I offer no blocking twin: the existence check it relies on is a Task-returning call, and blocking on that from a user interface thread could deadlock.

Take the user name "user1" when an account with that name exists. Today RegisterAsync is called straight away and probably returns false, the same value as for any other failure. With the new method AccountExistsAsync gives true, the result is UserNameTaken, RegisterAsync is never called and the progress callback stays silent. For "user2", which is free, the arguments go on to RegisterAsync: true becomes Registered and false becomes Failed.

The check and the registration are two separate steps, so somebody else can claim the name in between. In that case the answer is whatever RegisterAsync returns, most likely false and hence Failed. I accept this and say so in the comment, because asking again after a failure could mistake a half-finished registration for a foreign account. Exceptions from either call pass through to the awaiting caller. I await without ConfigureAwait(false), so that RegisterAsync starts in the caller's context just as in a direct call; progress callbacks probably update the screen. Failed is the first enum value, so an unset result never reads as success.

The comment on Register should point to the new method, since that is where someone looking for the failure reason will read. Tests with a fake service should pin down four things: a taken name yields UserNameTaken with no RegisterAsync call and no progress, a free name yields Registered or Failed according to the bool, all seven arguments arrive in the right order, and an exception from the existence check surfaces without registration being attempted. The order matters because six of the arguments are strings and the compiler would not notice a swap.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Progress receives an int and two strings while registration runs; the bool reports
-        /// overall success.
+        /// overall success and not the reason for a failure. RegisterIfAvailableAsync reports a user
+        /// name that is already taken separately.
         /// </summary>
         bool Register(string userName, string password, string email, string firstName, string lastName, string extra, Action<int, string, string> progress);
 
@@ -77,4 +78,34 @@
 
         Task<bool> ResetPasswordAsync(string userName, Action<int, string, string> progress);
     }
+
+    /// <summary>
+    /// The ways a registration can end. Failed comes first so that an unset value never reads as
+    /// success.
+    /// </summary>
+    internal enum RegistrationOutcome
+    {
+        Failed,
+        UserNameTaken,
+        Registered
+    }
+
+    internal static class ApplicationUserAccountServiceExtensions
+    {
+        /// <summary>
+        /// Registers only when no account has the user name yet. A name claimed by someone else
+        /// between the check and the registration is still left to RegisterAsync to refuse.
+        /// </summary>
+        internal static async Task<RegistrationOutcome> RegisterIfAvailableAsync(this IApplicationUserAccountService service, string userName, string password, string email, string firstName, string lastName, string extra, Action<int, string, string> progress)
+        {
+            if (await service.AccountExistsAsync(userName))
+            {
+                return RegistrationOutcome.UserNameTaken;
+            }
+
+            // Stays on the caller's context, so registration starts where a direct call would.
+            bool registered = await service.RegisterAsync(userName, password, email, firstName, lastName, extra, progress);
+            return registered ? RegistrationOutcome.Registered : RegistrationOutcome.Failed;
+        }
+    }
 }
